Several 75-ball bingo sounds trust the clip index without checking that such a clip exists. Buying zero cards without a power-up asks for clip -1. A power-up or other non-overlapping sound asked for a missing clip is marked as playing anyway and may never be released. A marked number whose bank holds no clips ends in a division by zero. In all these cases the game should play nothing, raise no exception and leave later sounds unaffected. Sounds whose clip exists, and sounds whose bank is missing, should behave as they do today.

The weakness is the same in three spots: an index is computed or accepted and then handed on as if a clip were sure to stand behind it. PlayBuyCards derives the index from the number of cards, PlayShoutUnique takes whatever index it is given, and the marked-number rotation divides by a clip count that it never examines. Each fails differently, but the missing question is one and the same: does the bank hold a clip at this position?

PlayBuyCards is the easiest to follow. Without a power-up it passes numCards - 1 to Shout, so a call with 0 cards asks for clip -1. With a power-up it passes numCards itself, so 0 cards there means clip 0, a legitimate position. At the upper end nothing stops a count that runs past the last clip. What Shout does with such a value is up to the Shouter and I do not want to lean on it, since a purchase sound for no cards makes no sense in any case.

PlayShoutUnique is worse, because it keeps state. Its flag goes up before Shout is called and comes down only through the completion callback. If the Shouter finds no clip it probably has nothing to complete, and then that key and index stay blocked for as long as the flag dictionary lives. The public PlayPowerUp overload that takes a plain int makes this reachable with any number at all, and a power-up that ships with fewer clips than the others would reach it through the ordinary route too.

The marked-number behaviour already handles a missing bank by returning and trying again on the next call. A bank that exists but reports zero clips slips through: the zero is stored in numMarkedNumberAudios, HasValue is true from then on, and markedNumberPos %= 0 throws a DivideByZeroException. Because the zero is kept, every later marked number throws as well for as long as that behaviour lives, even if the bank gains its clips in the meantime. Bingo75CardSlotWidget calls PlayMarkedNumber, so the exception would surface in the middle of card handling, which is a poor price for a missing sound.

The information needed is already within reach, since the marked-number code asks GetShouterBank for the bank and GetNumClipsForShout for the count. I move that lookup into one small method that returns a nullable count, null meaning that there is no bank, and build the index check on top of it. The nullable result matters because no bank and an empty bank are different situations, and the callers treat the first one differently.

For a missing bank the index check lets any non-negative index through. Today the purchase and unique sounds call Shout without looking at the bank, and the Shouter may well have its own way of dealing with a bank that is not there yet. Refusing the sound would turn a case that may work now into silence. The marked-number path keeps its existing answer, which is to play nothing and retry, because it cannot rotate without a count. A negative index is refused whether or not there is a bank.

I consider clamping to the nearest valid clip instead of staying silent, and decide against it. For a purchase it would announce a different number of cards from the one bought, and for a power-up it could play the sound of another step. Catching the exception around the modulo would hide only one of the three failures and leave the rotation broken. Clearing the flag after some delay would be guesswork about clip lengths. Checking before anything is touched is simpler: in PlayShoutUnique the check comes ahead of the playing test, so a refused index never gets a flag.

Some values make the difference concrete. PlayBuyCards(0) sends -1 to Shout now and sends nothing afterwards. PlayBuyCards(4, true), which the store widget uses, computes index 4 both before and after, and plays as long as the bank holds at least five clips; that count in the shipped bank still has to be checked. For marked numbers, a count of 0 throws at the modulo now and returns early afterwards, without being stored. A count of 3 is stored and used exactly as before.

One neighbour stays out of scope. Bingo75GameRankingManager passes a delegate to PlayBingo, and silently dropping a queued sound there could also drop the callback its sequence probably waits for. That needs its own decision. The extra cost of the check is one bank lookup per purchase or unique sound, which is negligible at the rate these are triggered, so I do not store the counts for them.

Tests should pin the boundaries. With a bank of two clips, indexes 0 and 1 reach the Shouter while -1 and 2 do not, and a refused index plays normally once the bank has a clip for it. With no bank, index 0 still reaches the Shouter. For marked numbers, an empty bank gives silence without an exception, and a later call with a filled bank starts playing.

@@ -27,6 +27,33 @@
 
         #endregion
 
+		#region Clips
+
+		/// <summary>
+		/// Number of clips the shouter bank holds for the key, or null while the bank is missing.
+		/// </summary>
+		internal static int? GetNumClips( string key )
+		{
+			var bank = PersistentSingleton<GameClient>.Instance.Shouter.GetShouterBank( key );
+			if( bank == null )
+			{
+				return null;
+			}
+			return bank.GetNumClipsForShout( key );
+		}
+
+		/// <summary>
+		/// False for a negative index and for one past the last clip. Without a bank there is no
+		/// count to compare with, so any other index is left to the Shouter.
+		/// </summary>
+		private static bool HasClip( string key, int index )
+		{
+			int? numClips = GetNumClips( key );
+			return index >= 0 && ( !numClips.HasValue || index < numClips.Value );
+		}
+
+		#endregion
+
         #region Countdown
 
         /// <summary>
@@ -127,13 +154,12 @@
 		{
 			// The index differs by one between the branches: for 3 cards, a purchase with a
 			// power-up plays clip 3 and one without plays clip 2.
-			if( hasPowerUp )
-			{
-				PersistentSingleton<GameClient>.Instance.Shouter.Shout( Bingo75ShouterKeys.BuyCards, numCards );
-			}
-			else
-			{
-				PersistentSingleton<GameClient>.Instance.Shouter.Shout( Bingo75ShouterKeys.BuyCards, numCards - 1 );
+			int index = hasPowerUp ? numCards : numCards - 1;
+
+			// A count without a clip, such as 0 cards and no power-up, plays nothing.
+			if( HasClip( Bingo75ShouterKeys.BuyCards.Name(), index ) )
+			{
+				PersistentSingleton<GameClient>.Instance.Shouter.Shout( Bingo75ShouterKeys.BuyCards, index );
 			}
 		}
 		#endregion
@@ -154,6 +180,9 @@
 			PlayPowerUp( uid, index );
 		}
 
+		/// <summary>
+		/// Plays the clip at the given index of the powerup; an index without a clip plays nothing.
+		/// </summary>
 		public static void PlayPowerUp( string uid, int index )
 		{
 			// The uid is appended to "powerup_" and the result is parsed into Bingo75ShouterKeys,
@@ -175,6 +204,13 @@
 		static Dictionary<string, Dictionary<int, bool>> playingUniqueShouts = new Dictionary<string, Dictionary<int, bool>>();
 		private static void PlayShoutUnique( string key, int index )
 		{
+			// Checked before the flag is touched: a clip that does not exist may never complete,
+			// which would leave its key and index blocked.
+			if( !HasClip( key, index ) )
+			{
+				return;
+			}
+
 			if( IsShoutNotPlaying( key, index ) )
 			{
 				// The flag is raised before Shout and cleared only by the completion callback, so
@@ -247,13 +283,13 @@
 
         public void PlayMarkedNumber()
         {
-            // The clip count is read once from the shouter bank. If the bank is missing, the call
-            // plays nothing and the lookup is retried on the next call.
+            // The clip count is read once from the shouter bank. If the bank is missing or has no
+            // clips, the call plays nothing and the lookup is retried on the next call.
             if (!numMarkedNumberAudios.HasValue)
             {
-                var bank = PersistentSingleton<GameClient>.Instance.Shouter.GetShouterBank(Bingo75ShouterKeys.MarkedNumber.Name());
-                if (bank == null) return;
-                numMarkedNumberAudios = bank.GetNumClipsForShout(Bingo75ShouterKeys.MarkedNumber.Name());
+                int? numClips = Bingo75SFX.GetNumClips(Bingo75ShouterKeys.MarkedNumber.Name());
+                if (!numClips.HasValue || numClips.Value <= 0) return;
+                numMarkedNumberAudios = numClips;
             }
 
             long currentTime = TimeUtils.CurrentTimeMillis();
@@ -266,6 +302,7 @@
                 markedNumberPos = 0;
             }
 
+            // Only counts above zero are stored, so this never divides by zero.
             markedNumberPos %= numMarkedNumberAudios.Value;
 
             PersistentSingleton<GameClient>.Instance.Shouter.Shout(Bingo75ShouterKeys.MarkedNumber, markedNumberPos);
